The routing test builds one graph in which the direct edge from a to c costs 5, so the route through b always wins. That shows the detour is taken when it is cheaper, but never that the direct edge is taken when it is cheaper. A search that simply preferred more hops would still pass. Nothing checks a route of three or more hops, and nothing asks for a route that starts at the isolated node. The route checks should cover these cases so that a wrong cost comparison cannot slip through.

Today `BakedAStarFollowsTheShortestRoutes` is a single `[Fact]`. It builds the graph a, b, c, d with edges a–b 1, b–c 1 and a–c 5, bakes an `AStar`, and asserts four answers. The route from a to c is a, b, c. The reverse route is c, b, a. The route from b to b is just b. The route from a to d is empty. All of these are correct. The weakness is in what they can tell apart. With the direct edge at 5, the shortest route and the route with the most hops are the same route. A search that summed costs wrongly or always went the long way would pass the first two assertions just as well as a correct one.

The cause is a single cost setting. The test fixes the cost of the direct edge instead of varying it, so only one side of the comparison "via b costs 2, direct costs `directCost`" is ever checked. I want that comparison checked from both sides.

The file already uses xunit, so the simplest way is to turn the test into a `[Theory]` with the direct cost and the expected route as inline data. I keep the 5 row, so the existing assertion still runs with the same expected route a, b, c. I add a 3 row, which also takes the detour because 2 is less than 3. That row shows the detour still wins when the margin is small. I add a 1 row, where the direct edge is cheaper than the two-hop detour, so the route must be a, c. I avoid a cost of 2 on purpose. That would tie the two routes, and the test has no business fixing which of two equal routes the search returns.

The expected route goes into `InlineData` as a space-separated string. The test splits the string into the expected route. The result of `Split` is a string array, and it can be held as `object[]` through array covariance. That keeps `Assert.Equal` working with the same static type the test uses now against `FindShortestPath`. The cost stays an `int`, like the literals already passed to `Edge`. If `Edge` takes a floating type, the int still converts implicitly.

The reverse query used to be written out by hand as c, b, a. With the route now depending on the data row, I build it from the forward route instead. I clone the array, reverse the clone with `System.Array.Reverse`, and compare. For the 5 row this gives exactly the old expectation, c, b, a. For the 1 row it gives c, a. Cloning is not strictly needed, because the forward expectation is compared just above, before any reversal. No new using directive is needed, since `System.Array` is written out in full, the same way the file already writes `System.Action` and `System.Reflection`.

The comments have to change with the test. The old one says "against 5 for the direct edge". That is only true of one row now. I rewrite it to state the rule: via b costs 1 + 1 = 2, so b is on the path when the direct edge costs more than 2, and the direct edge is taken when it costs less. The summary comment above the method also says the route holds whichever way the costs fall.

For the isolated node, the test only asks a → d today. I add the opposite question, d → a, and expect it to be empty as well. A search that fails to find a route from a node with no neighbours is a separate code path from failing to reach one. I update the comment to say there is no route to d or from it. This assumes the search answers an isolated start the same way it answers an isolated goal, with an empty path and not an exception. That is what the test's own description promises ("answers none where there is none"), but it is the one expectation here that rests on behaviour I have not yet seen exercised.

Every route in the current test has at most two hops, so a search that stopped expanding after one intermediate node would not be caught. I add a separate fact on a four-node chain: a–b 1, b–c 1, c–d 1, plus a shortcut a–d 4. From a to d, three hops cost 3 and the shortcut costs 4, so the answer must be a, b, c, d. From b to d, going on through c costs 2, while going back through a and the shortcut costs 1 + 4 = 5, so the answer is b, c, d. Asking d → b checks that the baked edges are walked backwards across more than one hop, and it should give d, c, b. None of these costs tie, so every expectation has exactly one correct answer.

I keep the method name so the history of the test stays readable. Xunit now reports it once per data row. The b → b assertion does not depend on the direct cost, so it simply runs three times, which is harmless.

Summarising with example inputs: today only the graph with the direct edge at 5 is built, and it yields a, b, c one way and c, b, a the other. After the change the same graph still yields those. With the direct edge at 1, the test now demands a, c and c, a. With it at 3, it demands the detour again. In the chain graph, the test demands the three-hop route a, b, c, d over the 4-cost shortcut. No existing check is loosened or dropped.

@@ -103,20 +103,43 @@
             Assert.True(fired);
         }
 
-        // The navigation graph: a baked AStar walks the shortest routes it baked, and answers none where there is none.
-        [Fact]
-        public void BakedAStarFollowsTheShortestRoutes()
-        {
-            var graph = new Graph(new List<object> { "a", "b", "c", "d" }, new List<Edge> { new Edge("a", "b", 1), new Edge("b", "c", 1), new Edge("a", "c", 5) });
+        // The navigation graph: a baked AStar walks the shortest routes it baked, whichever way the costs fall, and answers none where there is none.
+        [Theory]
+        [InlineData(5, "a b c")]
+        [InlineData(3, "a b c")]
+        [InlineData(1, "a c")]
+        public void BakedAStarFollowsTheShortestRoutes(int directCost, string expected)
+        {
+            var graph = new Graph(new List<object> { "a", "b", "c", "d" }, new List<Edge> { new Edge("a", "b", 1), new Edge("b", "c", 1), new Edge("a", "c", directCost) });
             var aStar = new AStar(graph);
             aStar.Bake();
-            // Via b the route costs 1 + 1 = 2, against 5 for the direct edge, so b is on the path.
-            Assert.Equal(new object[] { "a", "b", "c" }, aStar.FindShortestPath("a", "c"));
-            // The reverse query also uses the baked edges, walking from c back to a.
-            Assert.Equal(new object[] { "c", "b", "a" }, aStar.FindShortestPath("c", "a"));
+            // Via b the route costs 1 + 1 = 2, so b is on the path when the direct edge costs more
+            // than 2, and the direct edge is taken when it costs less.
+            object[] route = expected.Split(' ');
+            Assert.Equal(route, aStar.FindShortestPath("a", "c"));
+            // The reverse query also uses the baked edges, walking the same route from c back to a.
+            object[] back = (object[])route.Clone();
+            System.Array.Reverse(back);
+            Assert.Equal(back, aStar.FindShortestPath("c", "a"));
             Assert.Equal(new object[] { "b" }, aStar.FindShortestPath("b", "b"));
-            // d has no edges, so there is no route and the result is empty.
+            // d has no edges, so there is no route to it or from it and the result is empty.
             Assert.Empty(aStar.FindShortestPath("a", "d"));
+            Assert.Empty(aStar.FindShortestPath("d", "a"));
+        }
+
+        // Several cheap hops beat one dear shortcut, and a query from the middle picks its own shortest way.
+        [Fact]
+        public void BakedAStarTakesSeveralCheapHopsOverOneDearEdge()
+        {
+            var graph = new Graph(new List<object> { "a", "b", "c", "d" }, new List<Edge> { new Edge("a", "b", 1), new Edge("b", "c", 1), new Edge("c", "d", 1), new Edge("a", "d", 4) });
+            var aStar = new AStar(graph);
+            aStar.Bake();
+            // a to d: three hops cost 1 + 1 + 1 = 3, against 4 for the shortcut.
+            Assert.Equal(new object[] { "a", "b", "c", "d" }, aStar.FindShortestPath("a", "d"));
+            // b to d: on through c costs 2, back through a and the shortcut costs 1 + 4 = 5.
+            Assert.Equal(new object[] { "b", "c", "d" }, aStar.FindShortestPath("b", "d"));
+            // d to b walks the same hops backwards.
+            Assert.Equal(new object[] { "d", "c", "b" }, aStar.FindShortestPath("d", "b"));
         }
 
         // Object pools: the instances made at setup are handed out; an item that releases itself on disable, released by hand, goes back once.
